A shutdown request can only be written as one document holding every metering point it lists, however many there are. When the receiving side limits message size or takes long lists badly, the caller has to build several smaller requests by hand and repeat the common request data in each.

Let a request be written as a series of complete requests, as elements or as text, each with at most a given number of metering points, in list order. An empty list should still give one request, and a limit below one should be refused. Existing output must stay the same.

Today the only way out of this class is a single document. `ToXml(XElement)` lets the base write its part and then runs over the whole `MeteringPoints` list, adding one `MeteringPoint` child per entry. `ToString` is just the text of that same element. Nothing between the list and the output can say "only these entries", so the size of the document grows with the list and the caller has no say in it.

A caller who needs smaller messages can work around this, but awkwardly. They must either create new request objects and copy over whatever the base holds, or swap `MeteringPoints` for a shorter list, write, and swap it back. The first breaks quietly when the base gains a field that the copying code does not know about, and the second alters a live object merely to print it. The class already knows how to write both halves, so the division belongs here.

The cause is that the loop is tied to `this.MeteringPoints`. I move the body of the override into a private `WriteTo`, which takes the target element and the list of points to write. The override then passes the full list, so it makes the same calls in the same order as now: base first, then the children, then the same element is returned. A new `ToXmlParts` passes consecutive ranges of the list instead, each with a fresh root named `RootName`.

I considered returning a list of smaller request objects rather than elements. That would need a copy of the base content, and the means this class itself offers would be writing it to XML and reading it back, which relies on the base surviving that trip unchanged. Writing the base part directly into each element avoids the question. It also means that each part is an ordinary request with the usual root name, so the format gains no part number or continuation marker. The service takes its parameters as text through `Parse`, so a part's text should be accepted there like any other request.

Take five points A, B, C, D and E. Under the present code there is one element with the base part and five `MeteringPoint` children, and no other choice. With a limit of 2, the first range starts at 0 and takes 2, the next starts at 2 and takes 2, and the last starts at 4 and takes the smaller of 2 and 1, so 1. That gives three elements holding A and B, C and D, and E alone, each with its own base part. With four points and the same limit, the position reaches 4 after the second range and the loop stops, so no empty third element appears.

An empty list needs a decision. Written as one document it gives an element with the base part and no points, and returning nothing from the divided form would make a loop over the parts silently send nothing. I therefore use a loop that tests its condition at the end: the count is 0, one element is written, and the loop ends. A limit larger than the list, up to `int.MaxValue`, gives one element with everything, because the count is capped by what remains and is never added to the raw limit.

The limit itself has to be checked. With 0 and a non-empty list the position would never advance and the loop would keep adding empty elements for ever, while a negative value would fail inside `GetRange` with a message about the wrong parameter. So anything below 1 throws `ArgumentOutOfRangeException` naming `maxMeteringPoints`. I return a filled `List<XElement>` rather than yielding lazily, so that this error arises at the call and a later change to the list cannot shift the ranges halfway through. `ArgumentOutOfRangeException` and `Math` need the `System` namespace.

Since requests travel as text, `ToStringParts` gives the same division as strings, formatted just as `ToString` formats the whole. It only converts the elements from `ToXmlParts`, so the two cannot disagree about ranges or limits. One thing still has to be checked by whoever uses either method: the base content is repeated in every part, so if it carries something the receiver treats as unique per message, the receiver may object to seeing it more than once. The caller also has to gather the separate answers.

Tests should pin the sizes and order for five points with a limit of 2, the exact multiple with four, the single element for an empty list, and the exception for 0 and -1. Two more are worth having: with a limit at least as large as the list, the only string from `ToStringParts` equals `ToString()`, and joining the `MeteringPoint` children of all parts gives the same sequence as the `MeteringPoint` children of `ToXml()`. The second guards the shared writer as well as the ranges.

@@ -2,8 +2,10 @@
  * Holds a request that lists metering points and moves it to and from XML whose root is named
  * MeasurePointShutdownRequest. Parse checks the root name and then builds the object from the
  * element. Reading and writing both let RequestBase handle its own part first, then deal with one
- * MeteringPoint child per list entry.
+ * MeteringPoint child per list entry. A long list can also be written as several complete requests,
+ * each with the same base part and a limited number of metering points.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using ObvaTo.Services.Extension.Itb;
@@ -47,17 +49,33 @@
             return ToXml(new XElement(name));
         }
         /// <summary>
+        /// Writes the request as several complete requests with at most maxMeteringPoints points
+        /// each, in list order. Every part repeats the base content. An empty list gives one part
+        /// without points.
+        /// </summary>
+        public List<XElement> ToXmlParts(int maxMeteringPoints)
+        {
+            if (maxMeteringPoints < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxMeteringPoints));
+
+            var parts = new List<XElement>();
+            var start = 0;
+            do
+            {
+                var count = Math.Min(maxMeteringPoints, this.MeteringPoints.Count - start);
+                parts.Add(WriteTo(new XElement(RootName), this.MeteringPoints.GetRange(start, count)));
+                start += count;
+            }
+            while (start < this.MeteringPoints.Count);
+            return parts;
+        }
+        /// <summary>
         /// The base part is written first, then one MeteringPoint child per list entry in list
         /// order; the same element is returned for chaining.
         /// </summary>
         public override XElement ToXml(XElement xElement)
         {
-            base.ToXml(xElement);
-            this.MeteringPoints.ForEach(meteringPoint => 
-            {
-                xElement.Add(meteringPoint.ToXml("MeteringPoint"));
-            });
-            return xElement;
+            return WriteTo(xElement, this.MeteringPoints);
         }
         /// <summary>
         /// Any parse error, or a root with a different name, gives null rather than an exception.
@@ -83,6 +101,28 @@
         {
             return ToXml().ToString();
         }
+        /// <summary>
+        /// Gives the text of each part from ToXmlParts, in the same form as ToString.
+        /// </summary>
+        public List<string> ToStringParts(int maxMeteringPoints)
+        {
+            return ToXmlParts(maxMeteringPoints).ConvertAll(part => part.ToString());
+        }
+        #endregion
+
+        #region PRIVATE_METHODS
+        /// <summary>
+        /// Writes the base part and then only the given metering points.
+        /// </summary>
+        private XElement WriteTo(XElement xElement, List<MeteringPointItb> meteringPoints)
+        {
+            base.ToXml(xElement);
+            meteringPoints.ForEach(meteringPoint =>
+            {
+                xElement.Add(meteringPoint.ToXml("MeteringPoint"));
+            });
+            return xElement;
+        }
         #endregion
     }
 }
